The full-image gallery trusts the image number it is started with and assumes the person has images. A number past the end of the loaded images, or a missing one, selects a position that does not exist. Text that is not a number abandons the rest of the setup. A person with no images gets an empty screen with no explanation.

The screen should always open on a real image: the nearest one when the number is out of range, the first when it is missing or unreadable. Unreadable numbers should still be reported. With no images, a short message should say so. Valid numbers must behave as today.

The screen takes two things on trust: the image number handed over by the caller, and the list that comes back from `ShowCastManager.Loadpopupimages`. The number goes through `Convert.ToInt32` and, minus one, straight into `SetSelection`. Nothing compares it with the size of `objSelectedImage`, although that list is already loaded by then. The list itself goes into `PersonFullImageAdapter` without anyone asking whether it holds anything.

That gives three different bad outcomes for the number. With five images and "9", the present lines call `SetSelection(8)`, while the last valid position is 4. The gallery probably acts on that position only when it lays itself out, after the `try` has finished, so the surrounding catch is unlikely to help if the adapter is then asked for item 8. With no number at all, `Convert.ToInt32` of a null string returns 0 rather than throwing, so the call becomes `SetSelection(-1)`.

The third outcome is text such as "abc". Conversion throws a `FormatException`, control jumps to the catch, and the failure is logged. The gallery and its adapter are already in place, so something is displayed, but the lines after the conversion never run. That means no explicit selection and, less obviously, no `ItemSelected` handler. One bad string therefore leaves a screen that is wired up differently from a normal one, which is a worse result than simply starting on the wrong picture.

For the position I want one small function that takes the raw string and the image count and always returns a position inside the list. Anything below 1 becomes position 0, anything above the count becomes the last position, and everything else is the number minus one. Going to the nearest image seems kinder than always falling back to the first: if the list has become shorter than the one the caller counted from, someone who picked near the end still lands near the end. Unreadable text has no nearest image, so that goes to the first.

Closing the screen on a bad number is the other obvious option, and I reject it. The person's images are loaded and perfectly viewable, and a tap that opens a screen which vanishes at once is more confusing than one that opens on a neighbouring picture. The gallery screen starts this activity when an item is picked, and an existing test expects item 1 of the grid to lead to this screen, so staying open is also the safer contract.

Reporting needs some care. Today an unreadable number reaches the analytics agent through `onError` in the outer catch. If I switched to `int.TryParse`, that signal would silently disappear. I keep `Convert.ToInt32` inside its own `try` in the new function and call `onError` there with the exception's message and stack trace and the same location text as the outer catch. The report stays recognisable under the text it has now, and setup carries on afterwards. Missing and out-of-range numbers raise no conversion error today and are not reported from these lines; I leave that alone.

An empty list is a separate case, and it has to be settled before any position is computed, because there is no valid position in zero images: capping the number at the count would give -1 again. I check right after the load, treat a null list the same way, show a centred `TextView` saying "No images available", and return. Whether `Loadpopupimages` ever returns null still has to be checked, but the extra comparison costs nothing and avoids handing null to the adapter. The gallery is never created in that case, so nothing later can select into it.

A load that throws is different from a load that finds nothing. It still goes to the outer catch, is logged and swallowed, and I do not show the message there: claiming that a person has no images when we merely failed to fetch them would be untrue. The comment in that catch currently lists a bad number among the things it handles. That stops being true, so it has to change along with the behaviour, and the summary at the top of the file should mention the nearest image and the message too.

There is also a small naming trap. `selectedImagePosition` holds the one-based number today, and the subtraction happens in the call to `SetSelection`. Once the function returns an adapter position, the field can hold what its name says and go into `SetSelection` as it is. I compare the number before subtracting, so that an extreme negative value cannot wrap around when one is taken away from it.

Running the inputs through the new lines with five images: "9" gives 4, a missing number gives 0, "0" and "-3" give 0, and "abc" gives 0 plus one report. In every one of those cases the `ItemSelected` handler is attached as well. For valid input nothing moves: "3" selects position 2 before and after, "1" selects 0, and "5" selects 4.

Tests should pin down both edges of the range, since that is where an off-by-one would hide: the count itself must select the last image, and the count plus one must select the same image. Beyond that, I would cover a missing number, a non-numeric one with its report, and a list with a single image, where every number ends at position 0. An empty list should show the message and create no gallery. The existing check that picking item 1 opens this screen should hold untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows one person's gallery images in a horizontally scrolling Gallery, starting at the image the
- * caller picked. OnCreate loads the images synchronously with ShowCastManager.Loadpopupimages,
+ * caller picked, or at the nearest one when the picked number is out of range. A person without
+ * images gets a short message instead of the Gallery.
+ * OnCreate loads the images synchronously with ShowCastManager.Loadpopupimages,
  * using the "PersonID" extra, and builds the view in code with no layout resource. OnStart opens
  * the analytics session and OnStop closes it.
  */
@@ -38,7 +40,10 @@
 
         private Gallery gallery;
         int count;
+        // Zero-based adapter position of the image shown first.
         int selectedImagePosition;
+        // Shown in place of the gallery when the person has no images.
+        private const string NoImagesText = "No images available";
         private List<GalleryImageInfo> objSelectedImage = new List<GalleryImageInfo>();
 
         private ProgressDialog _progressDialog;
@@ -65,12 +70,18 @@
                 // position 2 below.
                 string ImageNumber = this.Intent.GetStringExtra("ImageNo");
                 objSelectedImage = ShowCastManager.Loadpopupimages(PersonId);
+                // Without images there is no position to select, so the gallery is not built at all.
+                if (objSelectedImage == null || objSelectedImage.Count == 0)
+                {
+                    ShowNoImagesMessage();
+                    return;
+                }
                 // Creates the Gallery, stores it in the field and makes it the whole content view,
                 // all in one step.
                 SetContentView(gallery = new Gallery(this));
                 this.gallery.Adapter = new PersonFullImageAdapter(this, objSelectedImage);
-                selectedImagePosition = Convert.ToInt32(ImageNumber);
-                this.gallery.SetSelection(selectedImagePosition - 1);
+                selectedImagePosition = GetStartPosition(ImageNumber, objSelectedImage.Count);
+                this.gallery.SetSelection(selectedImagePosition);
                 // Whenever an item becomes selected, the gallery is told to select that same
                 // position.
                 gallery.ItemSelected += (sender, index) =>
@@ -80,11 +91,48 @@
             }
             catch (Exception ex)
 	        {
-		            // A bad number or a failed load is logged with the device model and swallowed,
-		            // and any view already set stays in place.
+		            // A failed load is logged with the device model and swallowed, and any view
+		            // already set stays in place. A bad image number does not get here, because
+		            // GetStartPosition handles it.
 		            _flurryAgent.onError(ex.Message, ex.StackTrace, "OnCreate method in PersonGalleryFullImage activity: Device Name:" + Build.Model);
 	      
 	        }
+        }
+
+        // Turns the caller's one-based image number into an adapter position that exists among
+        // imageCount images. imageCount must be at least 1.
+        private int GetStartPosition(string imageNumber, int imageCount)
+        {
+            int number;
+            try
+            {
+                // A missing number (null) converts to 0 and is handled by the range check below.
+                number = Convert.ToInt32(imageNumber);
+            }
+            catch (Exception ex)
+            {
+                // Unreadable text is still logged, but the gallery opens on the first image.
+                _flurryAgent.onError(ex.Message, ex.StackTrace, "OnCreate method in PersonGalleryFullImage activity: Device Name:" + Build.Model);
+                return 0;
+            }
+            if (number < 1)
+            {
+                return 0;
+            }
+            if (number > imageCount)
+            {
+                return imageCount - 1;
+            }
+            return number - 1;
+        }
+
+        // Makes a centred text the whole content view.
+        private void ShowNoImagesMessage()
+        {
+            TextView message = new TextView(this);
+            message.Text = NoImagesText;
+            message.Gravity = GravityFlags.Center;
+            SetContentView(message);
         }
 
         protected override void OnStart()
